When the configuration table holds more than one row for the same company id and key, saving a setting updates only one of them. The others keep the old value, so a later read can return it. A save should leave no outdated value behind, for global and company settings alike.

Both save methods look up their row with FirstOrDefault on CompanyId and Key, overwrite that one Value and call SaveChanges. The query has no ordering, so when several rows match, which one counts as first is up to the database. Reads also return the first match's Value, and nothing ties that match to the row the save picked. A save can therefore return true while the next read still gives the old setting.

Suppose two global rows exist for the key "Theme", both holding "light", and I save "dark". Under the present lines one row becomes "dark" and the other stays "light", so a read gives whichever the database returns first. If I fetch all matches with Where and ToList and assign the value to each, both rows hold "dark" and the order no longer matters. With a single row the outcome is what it is today. With no row the list is empty, Count is 0, and the else branch still handles the key.

I considered giving the lookup a fixed order, but the save and every read would then have to agree on it, and stale rows would remain for anything else that queries the table. Deleting the surplus rows would also work, but a settings save should not quietly remove stored data. Updating every match needs no cooperation from the reading side and repairs rows that already disagree the next time the key is saved. This does not stop duplicates from arising, for instance when two saves both find nothing and both add a row; that would probably need a unique constraint, which is a separate schema decision.

The assignments happen in a loop with one SaveChanges after it, so all rows are written together. The company overload needs the same treatment, and it still reads company.CompanyId in the filter, so a null company fails there as before. The header comment describes the first-row behaviour and has to follow. A test should seed two rows for one id and key, save, and check that both carry the new value, that a row for another company or key is untouched, and that saving an unknown key creates exactly one row.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes key/value settings in CompanyConfiguration rows, matched by company id and key,
  * with global settings kept under Constants.GlobalCompanyConfigurationKey. The save methods
- * upsert: they take the first matching row and overwrite its Value, or add a new row, then call
+ * upsert: they overwrite the Value of every matching row, or add a new row if none match, then call
  * SaveChanges. The get methods return the first match's Value. The warranty date and HASP password
  * go through SaveGlobalConfig and GetGlobalConfig, and the password is encrypted with AesEncryptor
  * before it is stored and decrypted when read.
@@ -21,13 +21,15 @@
 
         public bool SaveConfig(string key, string value)
         {
-            // Only the first match is used, so if duplicate rows exist for this id and key, the
-            // others keep their old values.
-            var config = 뙈뙿.CompanyConfiguration.FirstOrDefault(a => a.CompanyId == Constants.GlobalCompanyConfigurationKey && a.Key == key);
+            // Duplicate rows for this id and key are all updated, so none of them keeps an old value.
+            var configs = 뙈뙿.CompanyConfiguration.Where(a => a.CompanyId == Constants.GlobalCompanyConfigurationKey && a.Key == key).ToList();
 
-            if (config != null)
+            if (configs.Count > 0)
             {
-                config.Value = value;
+                foreach (var config in configs)
+                {
+                    config.Value = value;
+                }
                 뙈뙿.SaveChanges();
             }
             else
@@ -50,11 +52,14 @@
         public bool SaveConfig(ICompany company, string key, string value)
         {
             // company.CompanyId is read for the filter, so a null company fails here.
-            var config = 뙈뙿.CompanyConfiguration.FirstOrDefault(a => a.CompanyId == company.CompanyId && a.Key == key);
+            var configs = 뙈뙿.CompanyConfiguration.Where(a => a.CompanyId == company.CompanyId && a.Key == key).ToList();
 
-            if (config != null)
+            if (configs.Count > 0)
             {
-                config.Value = value;
+                foreach (var config in configs)
+                {
+                    config.Value = value;
+                }
                 뙈뙿.SaveChanges();
             }
             else
